Bosses and monsters are tracked only as lists of defeated ids. The only thing that uses them is an all-or-nothing Steam achievement check buried inside the methods that add to those lists. The collection screen has no way to show partial progress, such as how many required bosses or monster species the player has beaten. It also cannot rerun those achievement checks without recording a kill.

Add boss and monster collection progress as a fraction from 0 to 1. It should be measured against exactly the same bosses and species the achievements require. Also provide a way to re-check both achievements on their own.

Today the boss and monster part of UnlockInfo has two methods, AddBoss and AddMonster. Each one appends an id to its list when the id is new and then loops over manager.MonsterDataCache to decide whether an achievement fires. For bosses, a monster counts toward the goal only when its Id is below 1000 and manager.IsBoss(x.Id) is true. The achievement fires when every such id is in DefeatBossIds. For monsters, the method first rebuilds _monsterIdToSpecies from DefeatMonsterIds. Each defeated id that has data contributes its Species, and -1 is skipped. The check then walks every monster whose Species is not -1. It treats that species as covered if it is in DefeatMonsterIds or in the rebuilt species set.

The definition of "what needs to be collected" exists only inside those loops, and it is mixed with the decision to unlock. So there is no way to ask how far along the player is. A caller could try DefeatBossIds.Count divided by some total, but the list may hold ids of 1000 or above, which the achievement ignores. A caller also has no ready way to get the matching total. For monsters it is worse. The achievement counts species, not monster ids, so dividing defeated ids by the number of monster entries measures something the game never rewards.

My plan is to pull the two "required set" definitions out into private helpers. The achievement check and the new progress numbers will then use the same code. GetRequiredBossIds gathers the ids below 1000 that IsBoss accepts, into a HashSet<int> so a repeated entry cannot inflate the total. GetRequiredSpecies gathers every Species other than -1, also into a HashSet<int>. This detail matters for the rate. The old boolean loop visited every monster, so several monsters sharing a species did no harm. A rate has to count each species exactly once.

The species rebuild moves into RebuildDefeatedSpecies, which takes the DataManager. Its body is the same loop AddMonster runs today, including the null check on GetMonsterData. The "is this species covered" test moves into IsSpeciesCovered with the same two-sided condition: DefeatMonsterIds.Contains(species) or _monsterIdToSpecies.Contains(species). I keep that odd first half on purpose. The achievement accepts it today, and changing which players get the achievement is not part of this work.

The achievement logic becomes two public methods, CheckAllBossUnlock and CheckAllMonsterUnlock. Each fetches the DataManager and tests the required set with All(...). An empty set makes All return true, which matches the old loops: with nothing required, ifUnlockAll stayed true and the unlock call ran. AddBoss and AddMonster shrink to "record if new, then check". They still run the check on every call, even for an id already in the list, exactly as now. AddBoss no longer needs its own manager lookup, so that line goes.

Making the checks public lets them be rerun on their own, for example after a save is loaded or the data tables change, without recording a fake kill. This stays parameterless and fetches its own manager, so it can be called from outside without knowing about DataManager.

The new progress methods are GetBossCollectRate and GetMonsterCollectRate. Each returns the covered part of the required set divided by its size, with a float cast before the division. GetMonsterCollectRate calls RebuildDefeatedSpecies first. The species cache is only refreshed on demand, and after a load nothing has filled it yet, so reading it without a rebuild could give a stale or empty answer. Both rates return 0 when the required set is empty, so the screen never shows NaN. That case is unlikely with real data, but the guard costs one line. I also add IfBossDefeated, a simple membership test on DefeatBossIds, for a collection screen that marks individual bosses.

Here is a concrete boss case. Say the required bosses are 1, 2, 3 and 4, and DefeatBossIds holds 1, 2 and 1005. Today no rate exists, and the naive count-over-total a caller might reach for gives 3 out of 4, or 0.75. The new rate ignores 1005 because it is not in the required set and returns 2 out of 4, or 0.5. The achievement does not fire under either version, because 3 and 4 are missing.

Here is a concrete monster case. Say id 10 and id 11 are both species 1, id 12 is species 2, and id 13 is species -1. DefeatMonsterIds holds only 10. The rebuild yields the set containing 1, and the required species are 1 and 2. The rate is 1 out of 2, or 0.5, where dividing ids by entries would give 1 out of 4. Adding 12 raises the rate to 1.0 and fires UnlockAllMonsters, which is the same moment the old loop would have fired it.

I considered one alternative: keep AddBoss and AddMonster as they are and write the rate methods with their own copies of the filters. The file already repeats small patterns like this. But duplicating the Id below 1000 rule and the species rule would let the progress bar and the achievement drift apart the next time one of them changes, which is exactly what a player would notice. Shared helpers prevent that. I also considered a saved field holding the species set or a cached total. That would change what goes into the save, and the totals depend on data tables that can change between versions, so computing them on demand is safer.

The cache field's summary currently says the set is rebuilt on each AddMonster call. That stops being the whole truth, so it should say the set is rebuilt before each monster achievement check and each monster collection rate. The file header describes the Add and Unlock methods and the achievement checks, so it gains a sentence saying boss and monster rates are measured against the same sets those checks require. The Chinese inline comment on the clear call stays with the moved loop.

Edge cases and tests. The tests should pin down several things. The rates are in [0, 1]. Ids of 1000 or above and non-boss ids in DefeatBossIds do not move the boss rate. Several monsters of one species count once. A defeated id with no monster data contributes nothing. A species listed directly in DefeatMonsterIds counts as covered. An empty required set gives 0 for the rate while the check still unlocks. They should also cover equivalence: for the same lists and data, CheckAllBossUnlock and CheckAllMonsterUnlock must call the Steam unlock in exactly the cases the old loops did, and calling AddBoss or AddMonster twice with the same id must still leave one entry and still run the check. Nothing outside these methods changes. The lists, Load, and the saved fields keep their current shape, and no existing caller's behaviour shifts.

@@ -4,8 +4,9 @@
  * ids, the last mode and difficulty, endless-mode counters and a curse record. Its Load and
  * EndlessUpNew.Load copy an incoming instance into one already filled with defaults, and the Add
  * and Unlock methods update those lists and check Steam achievements against the DataManager
- * caches. UploadDeadInfo takes a snapshot of the current role, equipment and rewards when it is
- * built and turns it into indented JSON.
+ * caches. Boss and monster collection rates are measured against the same boss ids and species
+ * that those achievement checks require. UploadDeadInfo takes a snapshot of the current role,
+ * equipment and rewards when it is built and turns it into indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +283,63 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch on each AddMonster call, with one entry for each species among the
-        /// defeated monsters.
+        /// Rebuilt from scratch by RebuildDefeatedSpecies before each monster achievement check
+        /// and each monster collection rate, with one entry for each species among the defeated
+        /// monsters.
         /// </summary>
         private HashSet<int> _monsterIdToSpecies = new HashSet<int>(); //已出现的种族
+
+        private void RebuildDefeatedSpecies(DataManager manager)
+        {
+            _monsterIdToSpecies.Clear(); //本质是基础怪物种族
+            foreach (var monsterId in DefeatMonsterIds)
+            {
+                var species = -1;
+                // Monsters with no data entry contribute no species.
+                if (manager.GetMonsterData(monsterId) != null)
+                {
+                    species = manager.GetMonsterData(monsterId).Species;
+                }
+                if (species != -1)
+                {
+                    _monsterIdToSpecies.Add(species);
+                }
+            }
+        }
+
+        // Only monsters with an id below 1000 that DataManager marks as bosses are required; the
+        // all-boss achievement and the boss collection rate both measure against this set.
+        private HashSet<int> GetRequiredBossIds(DataManager manager)
+        {
+            var requiredBossIds = new HashSet<int>();
+            foreach (var x in manager.MonsterDataCache)
+            {
+                if (x.Id >= 1000) continue;
+                if (!manager.IsBoss(x.Id)) continue;
+                requiredBossIds.Add(x.Id);
+            }
+            return requiredBossIds;
+        }
+
+        // Every species other than -1 in the monster data, listed once however many monsters
+        // share it.
+        private HashSet<int> GetRequiredSpecies(DataManager manager)
+        {
+            var requiredSpecies = new HashSet<int>();
+            foreach (var x in manager.MonsterDataCache)
+            {
+                if (x.Species == -1) continue;
+                requiredSpecies.Add(x.Species);
+            }
+            return requiredSpecies;
+        }
+
+        // A species counts as covered if it appears among the defeated ids or in the species set
+        // built by RebuildDefeatedSpecies.
+        private bool IsSpeciesCovered(int species)
+        {
+            return DefeatMonsterIds.Contains(species) || _monsterIdToSpecies.Contains(species);
+        }
         
         
         public void DebugThis()
@@ -541,69 +595,73 @@
         #region Boss&&怪物
         public void AddBoss(int id)
         {
-            var manager = GameManagerEntry.GetManager<DataManager>();
             if (!DefeatBossIds.Contains(id))
             {
                 DefeatBossIds.Add(id);
             }
-
-            var ifUnlockAll = true;
-            foreach (var x in manager.MonsterDataCache)
-            {
-                // Only monsters with an id below 1000 that DataManager marks as bosses count
-                // toward the all-boss achievement.
-                if (x.Id >= 1000) continue;
-                if (!manager.IsBoss(x.Id)) continue;
-                if (!DefeatBossIds.Contains(x.Id))
-                {
-                    ifUnlockAll = false;
-                }
-            }
-            if (ifUnlockAll)
+            // The all-boss check still runs on every call, even for an id already recorded.
+            CheckAllBossUnlock();
+        }
+        
+        public void AddMonster(int id)
+        {
+            if (!DefeatMonsterIds.Contains(id))
+            {
+                DefeatMonsterIds.Add(id);
+            }
+            // The all-monster check still runs on every call, even for an id already recorded.
+            CheckAllMonsterUnlock();
+        }
+
+        public bool IfBossDefeated(int id)
+        {
+            return DefeatBossIds.Contains(id);
+        }
+
+        public void CheckAllBossUnlock()
+        {
+            var manager = GameManagerEntry.GetManager<DataManager>();
+            var requiredBossIds = GetRequiredBossIds(manager);
+            // An empty required set also unlocks, as All returns true for it.
+            if (requiredBossIds.All(x => DefeatBossIds.Contains(x)))
             {
                 SteamUtils.UnlockAllBoss();
             }
         }
-        
-        public void AddMonster(int id)
-        {
-            var manager = GameManagerEntry.GetManager<DataManager>();
-            if (!DefeatMonsterIds.Contains(id))
-            {
-                DefeatMonsterIds.Add(id);
-            }
-            _monsterIdToSpecies.Clear(); //本质是基础怪物种族
-            foreach (var monsterId in DefeatMonsterIds)
-            {
-                var species = -1;
-                // Monsters with no data entry contribute no species.
-                if (manager.GetMonsterData(monsterId) != null)
-                {
-                    species = manager.GetMonsterData(monsterId).Species;
-                }
-                if (species != -1)
-                {
-                    _monsterIdToSpecies.Add(species);
-                }
-            }
-
-            var ifUnlockAll = true;
-            foreach (var x in manager.MonsterDataCache)
-            {
-                // Monsters with species -1 are not counted. For the others, their species counts
-                // as covered if it appears among the defeated ids or in the species set built
-                // above.
-                if (x.Species == -1) continue;
-                if (!DefeatMonsterIds.Contains(x.Species) && !_monsterIdToSpecies.Contains(x.Species))
-                {
-                    ifUnlockAll = false;
-                }
-            }
-
-            if (ifUnlockAll)
+
+        public void CheckAllMonsterUnlock()
+        {
+            var manager = GameManagerEntry.GetManager<DataManager>();
+            RebuildDefeatedSpecies(manager);
+            var requiredSpecies = GetRequiredSpecies(manager);
+            if (requiredSpecies.All(x => IsSpeciesCovered(x)))
             {
                 SteamUtils.UnlockAllMonsters();
             }
+        }
+
+        public float GetBossCollectRate()
+        {
+            var manager = GameManagerEntry.GetManager<DataManager>();
+            var requiredBossIds = GetRequiredBossIds(manager);
+            // Only the bosses the all-boss achievement asks for are counted, so defeated ids at
+            // 1000 or above do not raise the rate. An empty boss set gives 0 instead of NaN.
+            if (requiredBossIds.Count == 0) return 0f;
+            var defeated = requiredBossIds.Count(x => DefeatBossIds.Contains(x));
+            return (float) defeated / requiredBossIds.Count;
+        }
+
+        public float GetMonsterCollectRate()
+        {
+            var manager = GameManagerEntry.GetManager<DataManager>();
+            // The species set is rebuilt first so a freshly loaded save is measured correctly.
+            RebuildDefeatedSpecies(manager);
+            var requiredSpecies = GetRequiredSpecies(manager);
+            // Each species counts once however many monsters share it. An empty species set
+            // gives 0 instead of NaN.
+            if (requiredSpecies.Count == 0) return 0f;
+            var covered = requiredSpecies.Count(x => IsSpeciesCovered(x));
+            return (float) covered / requiredSpecies.Count;
         }
 
         #endregion
